Fetching libraries from ExESS is all or nothing today: the caller picks the languages, but every library type with an ExESS field identifier is always queried for each of them. Someone who only needs to refresh one type still pays for service calls on all the others and gets their items back too.

Let a caller of FetchLibraries optionally say which library types to fetch. Asking for a type that ExESS has no field identifier for should fail with a clear argument error before any list is requested. Callers that name no types must get exactly what they get now.

FetchLibraries takes only the language mappings. Inside the language loop it walks BestmixLibraryType.GetAll(), keeps the types that are keys in exessIdentifiersByTextType, and makes one GetStatementsList call for each. The set of types is therefore fixed by the identifier dictionary, and the caller has no say in it. A caller could filter the returned libraries afterwards, but by then every service call has already been made.

The cost follows from the method's own summary: two languages and three types mean six calls. If only one of those three types is wanted, four of the six calls are wasted. Say the dictionary covers types A, B and C and the caller passes two languages. Under the present lines the calls are A, B, C for the first language and A, B, C for the second. With the new argument holding only B, there is one call for B per language, so two in total, and only B items come back.

I put the choice on FetchLibraries as an optional second parameter, textTypes, rather than on the constructor. The languages are already chosen per fetch, and the types are the same sort of choice, so one fetcher can serve a full import and then a narrow refresh. The importer passes a single argument, and that call still compiles and leaves textTypes null. An optional parameter does change the compiled signature, so any separately built assembly that calls this method would have to be rebuilt; that is probably no concern within one solution, but it is worth checking.

Null and empty need different meanings. Null means the caller expressed no preference, so it yields every type with an identifier, as now. An empty collection is an explicit choice of nothing, so it makes no calls and returns an empty result. Treating empty as everything would be a trap for a caller whose own filter happened to match no type, because it would start the largest possible import. I state both cases in the parameter documentation, since the signature alone does not convey them.

A requested type without an identifier is the other case to settle. Carrying the present ContainsKey filter over to requested types would silently drop such a type, and the caller would see no items and could not tell that apart from an empty list in ExESS. Requesting it by name is a mistake in the call, so I throw an ArgumentException that names the types concerned. With A, B and C supported, a request for B and D fails and mentions D only. The selection happens before the language loop starts, so no list has been requested when the exception is raised and no half-finished import is lost.

The selection itself goes into a small private method, SelectTextTypes. It first builds the supported list with the same GetAll and ContainsKey expression the loop uses today, and returns that list when nothing was requested. Otherwise it filters the supported list by the requested set. Filtering in that direction keeps the GetAll order whatever order the caller uses, and a type named twice is still queried once: a request for C, A, C gives A, then C. Computing the list once instead of once per language changes nothing in the result as long as GetAll is stable, which it should be for an enumeration type.

Some comments have to follow. The header says items are pulled for each library type that has an identifier, which is no longer the whole story. The comment above the inner loop explains a filter that now sits elsewhere, so it should only say that each selected type has an identifier in the dictionary. The summary's six-call example remains right, because it counts qualifying types.

Tests should use a fake IExessServiceClient that records its requests. They should pin that omitting the argument queries every supported type per language in the present order, that a single type gives one call per language, that an empty collection gives no calls and no libraries, that duplicates do not repeat a call, and that an unsupported type throws with the recorded request list still empty.

@@ -1,7 +1,8 @@
 /*
  * Pulls statement list items from the ExESS service for each mapped language and for each library
- * type that has an ExESS field identifier. It merges them into Library entities that carry one
- * multi-language description per item. The constructor fixes the client, the folder id and the
+ * type that has an ExESS field identifier, or only for those of them that the caller asks for. It
+ * merges them into Library entities that carry one multi-language description per item. The
+ * constructor fixes the client, the folder id and the
  * data language used on every new Library. Descriptions pass through CustomizeDescription, which
  * strips markup pieces before they are stored.
  */
@@ -46,17 +47,26 @@
         /// The same item seen in a second language adds a translation instead of a second Library,
         /// and the first language seen supplies CodeText.
         /// </summary>
-        public ICollection<Library> FetchLibraries(IEnumerable<CrossReferenceTableMappingValue> languagesCollection)
+        /// <param name="languagesCollection">Language mappings to query.</param>
+        /// <param name="textTypes">
+        /// Library types to fetch. Null fetches every type that has an ExESS field identifier, and
+        /// an empty collection fetches nothing.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A requested type has no ExESS field identifier. Thrown before any list is requested.
+        /// </exception>
+        public ICollection<Library> FetchLibraries(IEnumerable<CrossReferenceTableMappingValue> languagesCollection, IEnumerable<BestmixLibraryType> textTypes = null)
         {
             Collection<Library> libraries = new Collection<Library>();
             Dictionary<BestmixLibraryType, string> exessIdentifiersByTextType = ExessIdentifierHelper.GetJaldatiaIdentifier();
+            List<BestmixLibraryType> selectedTextTypes = SelectTextTypes(exessIdentifiersByTextType, textTypes);
 
 
             foreach (var languageMapping in languagesCollection)
             {
-                // Only types present in the identifier dictionary are queried, and the dictionary
-                // also supplies the field identifier for each one.
-                foreach (var textType in BestmixLibraryType.GetAll().Where(x => exessIdentifiersByTextType.ContainsKey(x)))
+                // Every selected type is present in the identifier dictionary, which supplies the
+                // field identifier for each one.
+                foreach (var textType in selectedTextTypes)
                 {
                     var searchListItemsParams = new SearchListItemsParams
                     {
@@ -105,6 +115,30 @@
             return libraries;
         }
 
+        /// <summary>
+        /// Returns the types to query, without duplicates and in the order of
+        /// BestmixLibraryType.GetAll, whatever order the caller used.
+        /// </summary>
+        private static List<BestmixLibraryType> SelectTextTypes(Dictionary<BestmixLibraryType, string> exessIdentifiersByTextType, IEnumerable<BestmixLibraryType> textTypes)
+        {
+            var supportedTextTypes = BestmixLibraryType.GetAll().Where(x => exessIdentifiersByTextType.ContainsKey(x)).ToList();
+
+            if (textTypes is null)
+            {
+                return supportedTextTypes;
+            }
+
+            var requestedTextTypes = new HashSet<BestmixLibraryType>(textTypes);
+            var unsupportedNames = requestedTextTypes.Where(x => !supportedTextTypes.Contains(x)).Select(x => x.Name).ToList();
+
+            if (unsupportedNames.Count > 0)
+            {
+                throw new ArgumentException("No ExESS field identifier for library type(s): " + String.Join(", ", unsupportedNames), nameof(textTypes));
+            }
+
+            return supportedTextTypes.Where(x => requestedTextTypes.Contains(x)).ToList();
+        }
+
 
         /// <summary>
         /// Splits on the brace, default= and pipe markers, and text without any marker comes back
